When a borrower's loans are all renewed in one go, the caller gets two lists of barcodes and a single message, which belongs to whichever loan was handled last. If an earlier loan is refused, its reason is lost, and so are the new due date and renewal charge of every renewed loan except the last. Desk staff and self-service clients therefore cannot tell a borrower why a given item was refused. After a batch renewal, each loan's outcome should be available: renewed or not, its message, charge and new due date. Existing results must stay as they are.

RenewAll walks the borrower's loans and passes each barcode to ValidateItem with the method's own out parameter as the message target. Every pass writes over what the pass before it left there. When the loop ends, the caller holds the text for the final row and nothing for the others, and the comment above the call says as much.

The two lists do not make up for that. renewedItems and UnRenewedItems hold bare barcodes, so they say which loans failed but not why. A caller that finds one barcode in UnRenewedItems and wants to explain it has only the shared message, and that message may concern a different item altogether.

Take a borrower with three loans, A, B and C, in that order. A is refused with some reason, B is renewed, and C is renewed with nothing to report. Under the present lines RenewedItems is B and C, UnRenewedItems is A, and message is the empty string left by C. The method returns false, because three rows do not equal two renewals, and yet it offers no reason at all.

Reverse the luck and it gets more misleading. If A and B are renewed and C is refused, message carries C's reason, which happens to be useful. If A and C are both refused, message again holds only C's reason, and a client that prints it beside both barcodes tells the borrower something about A that may be false. Whether the answer is right depends on row order.

The same loss applies to figures. The charge and the new due date live in single fields on the instance, so after a batch they describe at most one item. I know that the SIP2 side reads Charge as well as the renewed and unrenewed lists from this class, so a per-item figure has a natural consumer. At the moment, two renewals with different due dates leave only the later one behind.

The cause is simply that the loop keeps nothing but a barcode from each pass. Everything needed is at hand immediately after ValidateItem returns: the message, the charge and the due date for the row just handled. The right moment to record them is inside the two branches that already sort the barcode into a list, before the next pass overwrites the values.

I considered joining all messages into the out parameter. That would need no new type, but it changes the text existing callers receive and probably display, and a joined string still has to be picked apart to match a reason to a barcode. I also considered a dictionary from barcode to message. It loses the row order unless the lists are consulted as well, and I would need two more dictionaries for the charge and the date. One small result object per loan, kept in a list, holds the facts together and in the order they were handled.

I put that object inside Issue as a nested class called RenewalResult. It has no meaning apart from RenewAll, and nesting it avoids a clash with any similar name elsewhere in the namespace. Its fields are readonly and its constructor is internal, so outside code can read an outcome but not build or alter one. The list itself is exposed as a plain List, like RenewedItems beside it, because a different collection type for one of three sibling properties would only be odd.

For the first example the new lines give three results. A has Renewed false, its own refusal text, a charge of 0.00 and no due date. B has Renewed true with the charge and date set while B was being handled, and C has the same with its own values. The out message is still C's empty string, the two barcode lists are still the same, and the return value is still false.

A refused loan deserves care. The single charge field may still hold the figure from an earlier item when a later one is refused, and the due date field may likewise be left over or half-calculated. Copying either into a refused result would report a charge the borrower did not incur for that item. So the failing branch passes 0.00M and null explicitly, and the due date is a nullable DateTime so that a missing date cannot be mistaken for a real one.

A renewed loan can carry a message too, since the success branch stores whatever text ValidateItem handed back. I therefore describe Message as information about the item rather than as an error, and Renewed is the thing to test. A client that treated any non-empty message as a failure would get it wrong. The charge covers only the renew charge and not a late fine, and I say so on the property so that nobody adds up the results and takes the sum for everything owed.

The list is rebuilt at the top of RenewAll together with the two barcode lists, before the borrower is validated. A borrower who fails validation thus leaves an empty result list, with the reason in the out message as now, and results from an earlier borrower never linger. It is also created in the constructor, so reading the property before any batch has run gives an empty list and not null. If an exception escapes partway through the loop, the results recorded so far remain on the instance, just as the barcodes do.

What has to change beyond the loop is little. The comment in the loop says only the last message reaches the caller, which stays true for the out parameter but no longer for the class as a whole, so I reword it. Nothing changes in how an item is checked or renewed, and the existing names keep their types. Callers that ignore the new property behave as they do today.

A test should pin down a mixed batch where the refused loan is not the last one: the result for it must carry its own message, a zero charge and no date, while the out message still matches the final row. A second should renew two loans with a renew charge and check that each result has its own due date. The existing case of a borrower with no renewed items, where RenewAll succeeds and RenewedItems is empty, should also assert an empty result list. Finally, a second call on the same instance should show that the first call's results are gone.

@@ -44,6 +44,12 @@
         private List<string> unRenewedItems;
 
         /// <summary>
+        /// One entry per loan handled by the most recent RenewAll, in the order the loans were
+        /// visited. It is rebuilt together with the two barcode lists above.
+        /// </summary>
+        private List<RenewalResult> renewalResults;
+
+        /// <summary>
         /// Both flags are override switches read by the checks. A false allowReserveItem turns a
         /// reserved item into a blocking message, and a false allowRenewOverdueItem does the same
         /// for an overdue renewal.
@@ -79,6 +85,7 @@
             reserveIssue = false;
 
             allowReserveItem = false;
+            renewalResults = new List<RenewalResult>();
             renewedItems = new List<string>();
             unRenewedItems = new List<string>();
             noBlockDueDate = null;
@@ -115,6 +122,15 @@
         public List<string> RenewedItems
         {
             get { return renewedItems; }
+        }
+
+        /// <summary>
+        /// The outcome of each loan handled by the last RenewAll, with the item's own message,
+        /// charge and new due date
+        /// </summary>
+        public List<RenewalResult> RenewalResults
+        {
+            get { return renewalResults; }
         }
 
         /// <summary>
@@ -250,6 +266,7 @@
             noBlockDueDate = null;
             // Fresh lists on each call, so items from an earlier batch never appear in this
             // result.
+            renewalResults = new List<RenewalResult>();
             renewedItems   = new List<string>();
             unRenewedItems = new List<string>();
 
@@ -269,15 +286,21 @@
                 do
                 {
                     // Every row here is on loan to this borrower, so ValidateItem takes the
-                    // renewal path. Its message is overwritten on each pass, and only the last
-                    // item's message reaches the caller.
+                    // renewal path. The out message is overwritten on each pass and ends up as
+                    // the last item's message, so each item's own message is kept in
+                    // renewalResults.
                     if (ValidateItem(itemsOnLoan.Barcode, out message))
                     {
                         renewedItems.Add(itemsOnLoan.Barcode);
+                        // charge and newDueDate describe this item only until the next pass.
+                        renewalResults.Add(new RenewalResult(itemsOnLoan.Barcode, true, message, charge, newDueDate));
                     }
                     else
                     {
                         UnRenewedItems.Add(itemsOnLoan.Barcode);
+                        // charge and newDueDate may be left over from an earlier item, so they
+                        // are not copied for a loan that was refused.
+                        renewalResults.Add(new RenewalResult(itemsOnLoan.Barcode, false, message, 0.00M, null));
                     }
                 } while (itemsOnLoan.MoveNext());
                 // True only when every loan row was renewed. For example, 3 rows with 2 renewed
@@ -1004,5 +1027,68 @@
             }
         }
         #endregion Private Methods
+
+        /// <summary>
+        /// The outcome of a single loan handled by RenewAll
+        /// </summary>
+        public class RenewalResult
+        {
+            private readonly string    barcode;
+            private readonly bool      renewed;
+            private readonly string    message;
+            private readonly decimal   charge;
+            private readonly DateTime? dueDate;
+
+            internal RenewalResult(string barcode, bool renewed, string message, decimal charge, DateTime? dueDate)
+            {
+                this.barcode = barcode;
+                this.renewed = renewed;
+                this.message = message;
+                this.charge  = charge;
+                this.dueDate = dueDate;
+            }
+
+            /// <summary>
+            /// The barcode of the item on loan
+            /// </summary>
+            public string Barcode
+            {
+                get { return barcode; }
+            }
+
+            /// <summary>
+            /// True if the item was renewed
+            /// </summary>
+            public bool Renewed
+            {
+                get { return renewed; }
+            }
+
+            /// <summary>
+            /// The reason the item was refused, or any information given about a renewed item.
+            /// A renewed item can have a message, so use Renewed to test for success.
+            /// </summary>
+            public string Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// The renew charge applied for the item, zero if it was not renewed. A late fine is
+            /// not included.
+            /// </summary>
+            public decimal Charge
+            {
+                get { return charge; }
+            }
+
+            /// <summary>
+            /// The new due date of the item, null if it was not renewed
+            /// </summary>
+            public DateTime? DueDate
+            {
+                get { return dueDate; }
+            }
+        }
     }
 }
